Choosing which items lose weight works only by listing every prefab name in full. There is no way to say "every coin-like prefab" or "everything" without typing each name, and a new or renamed prefab is missed until someone adds it by hand. I want a chosen name ending in `*` to pick every prefab whose name starts with the text before the `*`, ignoring case, and a lone `*` to pick every item. A pattern that matches nothing should still be reported as unknown, just as a misspelt name is. Plain names must behave exactly as they do today.

Today `Tokens` builds `wanted` from the chosen names with the case-insensitive `Names` comparer. It walks the catalogue of prefab name and shared name pairs and keeps the shared name of every prefab whose key is in `wanted`. Any chosen name that never matched goes into `unknown`. Matching is exact apart from case. The only way to cover a family of prefabs is to list each member, and the only way to cover all of them is to list the whole catalogue. The need comes straight from this: `wanted.Contains(item.Key)` is the one test an item can pass.

A trailing `*` is the natural way to express a prefix. `ParseNames` splits only on commas, semicolons and whitespace, so a token like `Coin*` or a bare `*` already reaches `Tokens` unchanged. No parsing change is needed, only a comment saying that the star survives.

I considered two other approaches:
- Full glob or regular-expression matching. This is more than the setting needs, and it invites surprises with characters like `.` in names.
- A separate "all items" switch. This would be a new config entry and would not help with families of prefabs.

A prefix star covers both cases. A lone `*` has an empty prefix, and `StartsWith("")` is true for every key.

I put the rule in a small `IsPattern` helper next to a `Wildcard` constant. It returns false for null and empty strings, which matters because `chosen` can hold a null. Today that null simply lands in `unknown`, and it still should.

In `Tokens`, after building `wanted`, I collect the prefix of every pattern into a list. Because `wanted` already removed case duplicates, `coin*` and `COIN*` produce one prefix.

The loop keeps its early `continue` for a null key or an empty shared name. That preserves today's rule that such an entry never counts as found, even for a pattern. The single condition then becomes two checks:
- The exact check adds `item.Key` to `found`, as before.
- Each prefix that the key starts with, compared with `StringComparison.OrdinalIgnoreCase`, marks its pattern as found by adding the prefix plus `Wildcard` to `found`.

Since `found` uses `Names`, that rebuilt string equals the original pattern in `wanted` whatever its case. The unknown report below then works unchanged. The shared name is added once if either check picks the item, and `tokens` is an ordinal set, so overlaps between an exact name and a pattern cost nothing.

Two examples, with a catalogue holding "Coins" and "Amber":
- Chosen `co*`. Under the present lines nothing equals `co*`, so the result is an empty token set and `unknown` holds `co*`. Under the new lines "Coins" starts with `co`, so the set holds the shared name of "Coins" and `unknown` is empty.
- Chosen `*, Foo`. Today this gives no tokens and reports both names. With the change it gives the shared names of both prefabs and reports only `Foo`.

Plain names are untouched. The existing case with "coins", "COINS", "Foo", "foo" and "Amber" contains no star, so its tokens and its unknown list come out as before.

Edge cases:
- A prefab whose own name ends in `*` would still match exactly, and also by prefix, which gives the same result.
- A star in the middle of a name is not a pattern. It is matched literally as today, and will usually be reported unknown.
- The cost is one `StartsWith` per pattern per item. With a handful of patterns over a catalogue of prefabs that is negligible.

On the caller side, the plugin computes its `known` list as the chosen names not present in `unknown`. A pattern that matched something will therefore probably appear there as a known name. That seems the right reading, though it is worth checking how that list is shown.

Tests should pin down:
- A prefix pattern picks the matching shared names regardless of case.
- A lone `*` picks every item with a non-empty shared name.
- A pattern matching nothing lands in `unknown` once, even when repeated in different cases.
- A null `unknown` still works with patterns.
- `ParseNames("Coin*, *")` returns both tokens intact.

The header comment, the comment above `Tokens` and the one inside it all describe exact matching, so they are updated to mention the star.

@@ -1,6 +1,7 @@
 /*
  * Turns the weight settings into values: a scale clamped to the range 0 to 1, a list of names
- * split from the Items text, and the set of shared names that Weigh matches.
+ * split from the Items text, and the set of shared names that Weigh matches. A chosen name that
+ * ends in '*' picks every prefab whose name starts with the text before it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
     internal static class WeightRules
     {
         internal static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
+
+        // A chosen name ending in this character is a prefix pattern, matched without case.
+        // A lone "*" picks every prefab.
+        internal const char Wildcard = '*';
+
+        internal static bool IsPattern(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name[name.Length - 1] == Wildcard;
+        }
 
         internal static float Scale(float configured)
         {
@@ -23,7 +33,7 @@
             return configured < 1f ? configured : 1f;
         }
 
-        // The shared names of the chosen items. Chosen names that match no item
+        // The shared names of the chosen items. Chosen names and patterns that match no item
         // are added to unknown.
         internal static HashSet<string> Tokens(
             IEnumerable<KeyValuePair<string, string>> items,
@@ -32,18 +42,42 @@
         {
             // Prefab names are matched without case, but the returned shared names are compared
             // exactly. For example, chosen "coins, Foo" picks the shared name of prefab "Coins"
-            // and adds "Foo" to unknown.
+            // and adds "Foo" to unknown. Chosen "co*" picks "Coins" as well.
             HashSet<string> wanted = new HashSet<string>(chosen, Names);
+            List<string> prefixes = new List<string>();
+            foreach (string name in wanted)
+            {
+                if (IsPattern(name))
+                {
+                    prefixes.Add(name.Substring(0, name.Length - 1));
+                }
+            }
             HashSet<string> found = new HashSet<string>(Names);
             HashSet<string> tokens = new HashSet<string>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> item in items)
             {
-                if (item.Key == null || string.IsNullOrEmpty(item.Value) || !wanted.Contains(item.Key))
+                if (item.Key == null || string.IsNullOrEmpty(item.Value))
                 {
                     continue;
                 }
-                tokens.Add(item.Value);
-                found.Add(item.Key);
+                bool picked = false;
+                if (wanted.Contains(item.Key))
+                {
+                    found.Add(item.Key);
+                    picked = true;
+                }
+                foreach (string prefix in prefixes)
+                {
+                    if (item.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(prefix + Wildcard);
+                        picked = true;
+                    }
+                }
+                if (picked)
+                {
+                    tokens.Add(item.Value);
+                }
             }
             // A null list skips the unknown report; each name appears in it once, whatever its
             // case or repetition.
@@ -68,7 +102,8 @@
                 return names;
             }
             // Commas, semicolons and any whitespace all separate names, so a name cannot contain a
-            // space. For example, "Coins, Amber;;Ruby" gives three names.
+            // space. For example, "Coins, Amber;;Ruby" gives three names. A trailing '*' is kept,
+            // so "Coin*, *" gives two patterns.
             foreach (string part in text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 names.Add(part);
